Some lookups in the common repository must choose one row where several can qualify, and they leave that choice to the database. This affects the default document type for a booking or opening balance, the default purchase and sales order types per role, and the EAS code for a country. The same call can therefore give different answers on the same data, which then end up on bookings, orders and imported companies. The pick should be fixed: the lowest id among several defaults, the lowest code among a country's EAS codes. Single matches and null results stay as they are.

All five lookups have the same shape: a filter followed directly by FirstOrDefault or FirstOrDefaultAsync. In SQL that becomes a top-one select without an ORDER BY, and the database may then return any row that satisfies the filter. As long as exactly one row qualifies, nobody notices. Once two qualify, the answer depends on the access path the server happens to choose, and that can change with an index, a new plan or a restored database.

Several matches are quite possible here. IsDefault is an ordinary flag on each row, and nothing in these queries ensures that only one row per role carries it. Whether the database has a constraint for it still has to be checked, but the code should not lean on that silently. For EAS codes it is not even a data mistake: a country can legitimately have several schemes, for instance one for a company register number and one for a VAT number. That lookup matters most, because the invoice import uses it to fill a company's EasCode from the country of its address.

Take two booking document types for DagboekRol 2, both with IsDefault set, with ids 7 and 12. Today GetDocumentTypeBoekingAsync(2) may yield either of them; afterwards it yields 7 every time. For a country "BE" with codes "0208" and "9925", GetEasCode_WhereLandIsoCode2("BE") today returns whichever the server reads first, and afterwards it returns "0208". With only id 12 flagged, both the present and the new query return 12, and with no flagged row both return null.

For the document types I sort on the identifier: DocumentTypeId for journals and DocumentTypeOrderId for orders. It is an integer that never changes for a row, and the oldest default probably has the lowest value, which is also the row most installations are likely to get today. Sorting on a code or description would let a rename silently switch the default. For EAS codes I sort on EasCode1, since the code itself is what a user recognises, and the lowest one is easy to predict from a list.

I considered SingleOrDefault, which would expose duplicate defaults by throwing. That turns a harmless ambiguity into a failed booking, and for EAS codes it would be plainly wrong, because several codes per country are normal. A deterministic pick keeps every call that works today working. It does not claim that the lowest EAS code is the best scheme for a given company; it only makes the result repeatable, so a user who corrects it is correcting something predictable.

The two asynchronous journal lookups differ only in the document role they compare with, so I put their filter and ordering in one private method that takes the role as a byte. That way the tie-break cannot drift between booking and opening balance. The two order lookups return different subtypes and carry their own Includes, so there I write the ordering out in place. Moving the condition from FirstOrDefault to a Where before the OrderBy leaves the filter itself the same, and the Includes still apply because the element type does not change.

The importers can pass a null country when an address is incomplete. The comparison with LandIsoCode2 stays exactly as it is, so whichever rows a null matches now, it matches afterwards too; only the choice among them becomes fixed. The synchronous journal lookups probably apply their own rule in the context, and whether that rule settles ties the same way is worth checking separately. The doc comment that calls the choice between defaults not fixed becomes untrue, so it has to state the new rule.

A test should insert duplicates so that the expected row is not the first one stored, otherwise it could pass by luck. For each lookup I would pin the tie, the single match and the empty result, plus a non-default row with a lower id that must still be ignored. For the order types it should also confirm that descriptions and their languages are still loaded on the returned row.

@@ -42,13 +42,12 @@
         /// <summary>
         /// Takes the role as a raw byte and queries the DocumentType set directly instead of
         /// calling the context method, keeping only rows flagged IsDefault for the booking document
-        /// role. With no default row the task yields null, and no ordering is applied, so which of
-        /// several defaults comes back is not fixed.
+        /// role. With no default row the task yields null; of several defaults the one with the
+        /// lowest DocumentTypeId comes back.
         /// </summary>
         public Task<DocumentType> GetDocumentTypeBoekingAsync(byte dagboekRol)
         {
-          byte documentRol = (byte)DocumentRollen_Boeking.Boeking;
-          return this.DossierContext.DocumentType.Where(i => i.DocumentRol == documentRol && i.DagboekRol == dagboekRol && i.IsDefault).FirstOrDefaultAsync();
+          return this.GetDefaultDocumentTypeAsync((byte)DocumentRollen_Boeking.Boeking, dagboekRol);
         }
 
         /// <summary>
@@ -56,8 +55,19 @@
         /// </summary>
         public Task<DocumentType> GetDocumentTypeBeginsaldo_of_balansAsync(byte dagboekRol)
         {
-            byte documentRol = (byte)DocumentRollen_Boeking.Beginsaldo_of_balans;
-            return this.DossierContext.DocumentType.Where(i => i.DocumentRol == documentRol && i.DagboekRol == dagboekRol && i.IsDefault).FirstOrDefaultAsync();
+            return this.GetDefaultDocumentTypeAsync((byte)DocumentRollen_Boeking.Beginsaldo_of_balans, dagboekRol);
+        }
+
+        /// <summary>
+        /// Default document type for a document role within a journal role. Nothing in the filter
+        /// limits the IsDefault flag to one row, so the lowest id decides between several defaults.
+        /// </summary>
+        private Task<DocumentType> GetDefaultDocumentTypeAsync(byte documentRol, byte dagboekRol)
+        {
+            return this.DossierContext.DocumentType
+                                      .Where(i => i.DocumentRol == documentRol && i.DagboekRol == dagboekRol && i.IsDefault)
+                                      .OrderBy(i => i.DocumentTypeId)
+                                      .FirstOrDefaultAsync();
         }
 
         public string GetDocumentTypeOmschrijving_WhereTaalIdAndDocumentTypeId(int taalId, int documentTypeId)
@@ -131,13 +141,16 @@
 
         /// <summary>
         /// Picks the purchase order type marked IsDefault for the role, e.g. the role cast to its
-        /// byte value compared with OrderRol.
+        /// byte value compared with OrderRol. Of several defaults the one with the lowest
+        /// DocumentTypeOrderId is returned.
         /// </summary>
         public AankoopDocumentTypeOrder GetAankoopDocumentTypeOrder(OrderRollen orderRollen)
         {
             return DossierContext.DocumentTypeOrder.OfType<AankoopDocumentTypeOrder>().Include(i => i.DocumentTypeOrderOmschrijving)
                                                                     .Include(i => i.DocumentTypeOrderOmschrijving.Select(t => t.Taal))
-                                                                    .FirstOrDefault(i => i.OrderRol == (byte)orderRollen && i.IsDefault == true);
+                                                                    .Where(i => i.OrderRol == (byte)orderRollen && i.IsDefault == true)
+                                                                    .OrderBy(i => i.DocumentTypeOrderId)
+                                                                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -152,13 +165,16 @@
         }
 
         /// <summary>
-        /// Sales counterpart of the default lookup per order role.
+        /// Sales counterpart of the default lookup per order role, with the same lowest-id choice
+        /// between several defaults.
         /// </summary>
         public VerkoopDocumentTypeOrder GetVerkoopDocumentTypeOrder(OrderRollen orderRollen)
         {
             return DossierContext.DocumentTypeOrder.OfType<VerkoopDocumentTypeOrder>().Include(i => i.DocumentTypeOrderOmschrijving)
                                                                     .Include(i => i.DocumentTypeOrderOmschrijving.Select(t => t.Taal))
-                                                                    .FirstOrDefault(i => i.OrderRol == (byte)orderRollen && i.IsDefault == true);
+                                                                    .Where(i => i.OrderRol == (byte)orderRollen && i.IsDefault == true)
+                                                                    .OrderBy(i => i.DocumentTypeOrderId)
+                                                                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -206,11 +222,15 @@
         }
 
         /// <summary>
-        /// Matches on the two-letter country column and returns the first hit, or null.
+        /// Matches on the two-letter country column; null when no match. A country can have several
+        /// EAS codes, in which case the lowest code text is returned.
         /// </summary>
         public EasCode GetEasCode_WhereLandIsoCode2(string landIsoCode2)
         {
-            return DossierContext.EasCode.Include(i => i.LandIsoCode).FirstOrDefault(i => i.LandIsoCode2 == landIsoCode2);
+            return DossierContext.EasCode.Include(i => i.LandIsoCode)
+                                         .Where(i => i.LandIsoCode2 == landIsoCode2)
+                                         .OrderBy(i => i.EasCode1)
+                                         .FirstOrDefault();
         }
 
         /// <summary>
